The headless runner can be driven line by line, but only by someone typing at it or by piping standard input, and nothing it does can fail a run. A script cannot state what the screens should show, and the program always exits with 0, so an automated check cannot tell a working lobby from a broken one. A run should be able to take its commands from a file, check that a given object is on screen and shows a given text, sprite, picture or sound, report each check, and end with a failing exit code when any check did not hold.

Today `Main` builds the HTTP test screen and the lobby, settles a second of frames, and then reads commands from `Console.ReadLine()` until standard input ends or `quit` arrives. Each command is echoed with a `> ` prefix, dispatched on its prefix (`show`, `tap `, `press `, `console `, `wait `), and followed by another `Settle()`. Whatever happens, the method ends with `return 0`. The only way to learn what the game shows is `show`, which prints every active root and its children along with label text, sprite name, picture name and any playing sound.

That works for a person at a terminal. For an unattended run it leaves two gaps. The first is that there is no way to express an expectation: a script can tap and wait, but the outcome has to be read by eye from the `show` dump. The second is that the exit code carries nothing, because it is fixed at 0. A build step that runs the lobby against the game server therefore cannot fail when the lobby breaks. Feeding commands in requires shell redirection. That works, but it is awkward to keep alongside the options the program already parses, `--address`, `--urls` and `--web-test`.

I want a new command, `expect PATH TEXT`. It finds the object at PATH the same way `tap` does, with `GameObject.Find`. It checks that the object is there and active. If TEXT is given, it also checks that what the object shows contains TEXT. "What the object shows" should mean exactly what `show` prints for that object. That way someone writing a script can run `show` once, copy a fragment from the output, and expect it. This is why I pull the body of `Show(Transform, string)` that builds the `shown` string out into its own `Shown(Transform)` function. `Show` keeps its active check, the line it prints and its recursion over children. `Expect` calls the same function. The alternative of writing a second matcher that looks separately at `UILabel.text`, `UISprite.spriteName` and so on is tempting. It would drift from the printed format, though, and it would force the script writer to say which kind of thing they expect. A substring check over the same string avoids both problems. It also allows `sprite:` or `playing:` fragments when that precision is wanted.

The command's argument is split at the first space. Everything before it is the path and the trimmed rest is the text. Paths in this game are written with slashes, like `Lobby/CatcherButton`, so a path with a space in it cannot be expected. I accept that limit rather than invent quoting. With no space at all, the whole argument is the path and the text is empty. In that case the check is only that the object exists and is active. I test the text's length explicitly rather than relying on what `Contains` does with an empty argument, so that intent is plain in the code.

On the activity check, `show` skips objects whose `activeSelf` is false. An expectation that an object is on screen should agree with that, so a found but inactive object fails with its own message. I use `activeSelf` because that is what the file already relies on. Whether `GameObject.Find` in this player can return inactive objects at all is probably the same as in Unity, where it cannot. The extra check costs nothing and keeps the outcome explicit either way.

Each `expect` prints one line. When it holds, the line reads `expect held: ` followed by the path and the shown string, which is useful in the log when a later check fails. When it fails, the line starts with `expect FAILED: ` and says whether nothing was found, the object was inactive, or what it showed instead. `Main` keeps a `failures` counter that is incremented whenever `Expect` returns false. After the loop, if the counter is above zero, it prints a summary line and returns 1. Otherwise it returns 0 as before. A run that never uses `expect` therefore exits exactly as it does today.

For commands from a file, I add a `--script FILE` option, read with the existing pair-wise `Options` parsing. When it is present, the loop reads from `File.OpenText(script)` instead of `Console.In`. That needs `using System.IO;`. I open the file at the very top of `Main`, before any scene is built. A missing file then throws straight away instead of after the lobby has already contacted the server. The loop otherwise stays the same: every line is still trimmed, echoed with `> `, dispatched and settled. A script's log therefore reads like an interactive session. `quit` still breaks out early. The end of the file ends the run just as the end of standard input does. After the loop I dispose the reader only when it is not `Console.In`.

I considered letting a script fall back to standard input once it ends. I decided against it. An unattended run must not hang waiting for a terminal, and a person who wants to continue by hand can simply pipe the file in as before.

The class summary must be updated. It lists the commands, and it says lines are read from standard input, which stops being the whole truth. I add the `expect` line to the command table. I also add a sentence about `--script` and the exit code, so the comment stays true.

Here is an example. Say the object at `Lobby/CatcherButton` carries a label reading `Start`, and the script line is `expect Lobby/CatcherButton Start`. Under the present lines the loop prints `unknown command: expect Lobby/CatcherButton Start`, carries on, and the program returns 0. Under the new lines, `Shown` yields ` "Start"`, possibly followed by ` sprite:` and the sprite's name. The text `Start` is contained in that string, so the runner prints `expect held: Lobby/CatcherButton "Start"…` and the counter stays at 0. If the same line is `expect Lobby/Missing Start` instead, the present code again prints `unknown command` and returns 0. The new code prints `expect FAILED: nothing at Lobby/Missing`, counts one failure, prints `1 expectation(s) failed` at the end, and `Main` returns 1.

The other commands are untouched. `tap`, `press`, `console` with its logged exceptions, `wait` and `show` dispatch as before, and `show` prints the same lines in the same order because it uses the same string-building code. The `unknown command` message and the empty-line handling also stay.

A test should pin down several things. `expect` on a present, active object with a matching fragment holds. The same object with a non-matching fragment fails and reports what it shows. A path that `GameObject.Find` cannot resolve fails with the `nothing at` message. A bare path with no text holds for an active object. The exit code is 0 when every expectation held or none were given, and 1 otherwise. It should also run `--script` with a file that ends without `quit` and check that the program terminates by itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -12,14 +13,22 @@
 ///   press CAPTION   presses a GUI button       wait SECONDS   lets game time pass
 ///   show            prints what the screens show                quit   stops
 ///   console LINE    types a line into the developers' console, e.g. console dmgrate 50
+///   expect PATH TEXT  checks that the object at PATH is active and that what show prints for it
+///                   contains TEXT; with no TEXT only that it is there and active
 /// Everything the scripts log is printed. The game server is the one the setting names
 /// (src/Resources/ServerSetting.json).
+/// With --script FILE the lines are read from FILE instead of standard input, and the run ends
+/// where the file does. The exit code is 1 if any expect failed, 0 otherwise.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
         Dictionary<string, string> options = Options(args);
+        // With --script the commands come from a file, so a run can check itself without anyone typing.
+        TextReader input = Console.In;
+        if (options.TryGetValue("--script", out string script))
+            input = File.OpenText(script);
         Application.logMessageReceived += (message, stack, type) => Console.WriteLine("[" + type + "] " + message);
 
         string address = Get(options, "--address", Delta.Net.Connection.Servers["Game"].TrimEnd('/') + "/");
@@ -33,8 +42,9 @@
         };
         Settle();
 
+        int failures = 0;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             line = line.Trim();
             Console.WriteLine("> " + line);
@@ -58,11 +68,23 @@
                     Debug.LogException(e);
                 }
             }
+            else if (line.StartsWith("expect "))
+            {
+                if (!Expect(line.Substring(7)))
+                    failures++;
+            }
             else if (line.StartsWith("wait "))
                 Wait(float.Parse(line.Substring(5)));
             else if (line.Length > 0)
                 Console.WriteLine("unknown command: " + line);
             Settle();
+        }
+        if (input != Console.In)
+            input.Dispose();
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            return 1;
         }
         return 0;
     }
@@ -108,6 +130,14 @@
     {
         if (!t.gameObject.activeSelf)
             return;
+        Console.WriteLine(indent + t.gameObject.name + Shown(t));
+        for (int i = 0; i < t.childCount; i++)
+            Show(t.GetChild(i), indent + "  ");
+    }
+
+    /// <summary>What an object shows, as show prints it: its text, sprite, picture and the sound it plays.</summary>
+    static string Shown(Transform t)
+    {
         string shown = "";
         UILabel label = t.GetComponent<UILabel>();
         if (label != null)
@@ -121,9 +151,37 @@
         AudioSource audio = t.GetComponent<AudioSource>();
         if (audio != null && audio.isPlaying)
             shown += " playing:" + audio.clip.name + (audio.mute ? " (muted)" : "");
-        Console.WriteLine(indent + t.gameObject.name + shown);
-        for (int i = 0; i < t.childCount; i++)
-            Show(t.GetChild(i), indent + "  ");
+        return shown;
+    }
+
+    /// <summary>
+    /// Checks "PATH TEXT": that the object at PATH is there and active and that what it shows contains TEXT.
+    /// Without TEXT only the object is checked. Prints the outcome and returns whether it held.
+    /// </summary>
+    static bool Expect(string rest)
+    {
+        int space = rest.IndexOf(' ');
+        string path = space < 0 ? rest : rest.Substring(0, space);
+        string text = space < 0 ? "" : rest.Substring(space + 1).Trim();
+        GameObject go = GameObject.Find(path);
+        if (go == null)
+        {
+            Console.WriteLine("expect FAILED: nothing at " + path);
+            return false;
+        }
+        if (!go.activeSelf)
+        {
+            Console.WriteLine("expect FAILED: " + path + " is not active");
+            return false;
+        }
+        string shown = Shown(go.transform);
+        if (text.Length > 0 && !shown.Contains(text))
+        {
+            Console.WriteLine("expect FAILED: " + path + " shows" + shown + ", not " + text);
+            return false;
+        }
+        Console.WriteLine("expect held: " + path + shown);
+        return true;
     }
 
     static Dictionary<string, string> Options(string[] args)
